When a widget is bound to a different data model, its border and save button keep whatever the previous one left until a flag changes. A newly bound data model should immediately show its own state: fail border if dirty, default border otherwise, save button matching its unsaved changes.

When a new data model arrives, the non-null branch fills the view through OnDataModelDisplay and then attaches the two property handlers, and nothing after that looks at the flags the data model already carries. Handlers only hear about later changes, so a data model that is already dirty when it is bound raises nothing, and the view goes on showing the state left by its predecessor.

I want the state read once at binding time, right after the handlers are attached. Doing it after subscribing means a flag that flips while the view is being filled is still picked up by the read. Calling the changed handler with a made-up event would be shorter, but a clean data model would then probably get the success colour, which would claim a save that never happened. A separate private method that chooses only between fail and default avoids that, and DriverController, Table1DController and Table2DController get it without touching their own display overrides.

Take a data model with Dirty true and NonVolatileMemoryDirty true, bound after a clean one. Today the border stays at the default colour and the save button stays disabled if that is how they were left; afterwards the border takes the fail colour and the button is enabled. In the other direction, a clean data model following a dirty one inherits the fail border today, and afterwards gets the default colour and a disabled button.

The revert timer matters too: if a success flash from the old data model is still pending, its Elapsed handler would paint the default colour over a fresh fail border, so the timer has to stop first. One cost is that a clean data model bound while the widget has focus shows the default border, probably until focus enters again. Tests should pin both directions of the swap, the two flags independently, and a swap during a pending flash.

@@ -46,6 +46,21 @@
         protected abstract void OnDataModelDisplay(DM dataModel);
         protected abstract void OnDataModelClear(DM dataModel);
 
+        /// <summary>
+        /// Brings the border and the save button in line with the flags a data model already has
+        /// when it is bound. The success colour is not used, because nothing has just been saved.
+        /// </summary>
+        private void ShowDataModelState(DM dataModel)
+        {
+            // A pending success revert of the previous data model must not overwrite this border.
+            edgeColorTimer.Stop();
+            if (dataModel.Dirty)
+                View.SetBorderColor(BorderColorFail);
+            else
+                View.SetBorderColor(BorderColorDefault);
+            View.WidgetMenu.SetSaveButtonEnabled(dataModel.NonVolatileMemoryDirty);
+        }
+
 
         protected override void OnViewEnter(object sender, EventArgs e)
         {
@@ -140,6 +155,9 @@
                 OnDataModelDisplay(newValue);
                 newValue.PropertyChanged += OnDataModelPropertyChanged;
                 newValue.PropertyChanging += OnDataModelPropertyChanging;
+                // The handlers only report later changes, so the current flags are shown once here.
+                // Reading them after subscribing leaves no gap in which a change could be missed.
+                ShowDataModelState(newValue);
             }
             else
             {
